The install window misjudges what the device reports. A failed install usually appears in an information box, because any text with a line break counts as information. If the remote commands end early without printing anything, the window treats that as success and closes. A good install counts as failed when a package script's last output lacks a newline.

Only an install and start that really finished with status zero should count as success. Every failure should appear as an error, carrying both the error stream and the normal output without the bare status number, and never an empty text.

The worker runs one chained shell command, and the chain ends with `echo $?`. The verdict comes from the last line of standard output: exactly "0" gives null, and anything else gives the error stream, or the whole output if the error stream is blank. The caller then picks a box by searching that text for a line break. Both steps infer something the text doesn't reliably say, and the three symptoms come from that.

The box choice is the easiest to see. By the time the result reaches the `else if`, the worker has already refused to report success, so everything there is a failure. Yet only text without '\n' goes to `ShowError`. Take a run whose output is "1\n" and whose error stream is "dpkg: error: cannot access archive\n". The last line is "1", the error text comes back with its trailing newline, `IndexOf('\n')` finds it, and the user gets `ShowInfo`. So even a one-line error from the device becomes information, unless `RunCommand` trims its streams, which I would still have to check.

The silent case is worse. If both streams are empty, `"".TrimEnd().Split('\n')[^1]` is an empty string, which isn't "0", so the expression returns the output, also empty. By the file's own convention an empty result means success and closes the window with `DialogResult` true. This doesn't need a strange device: the precommand is free shell text placed in front of the chain, so something like `test -d /data || exit 1` can end the shell before `echo $?` runs. The callers read the address, port and credentials back from this view model, and one goes on to run its scan with that address, so a false success probably carries on into that scan.

The third symptom is the reverse. `echo $?` starts writing wherever the previous output stopped. If a package script finishes with "done" and no newline, and everything succeeded, the last line reads "done0". That isn't "0", so a good install is reported as a failure and the window stays open.

I want the status to be recognisable rather than positional. The chain will end with a `printf` that first emits a newline, then a fixed marker, then `$?`. The newline keeps the status on a line of its own, and the marker lets me tell "the chain reached its end" from "the last thing printed happened to be a digit". Simply putting a bare `echo` before `echo $?` would not work, because the first `echo` resets `$?` to its own status and every install would look fine. `printf` receives `$?` as its argument, so the value is still that of the install, or of the start when the install succeeded.

Reading the result goes into a small static helper, `GetInstallFailure`, which takes the two streams and returns null or the reason. It looks for the last occurrence of the marker, so earlier output can't shadow the real one. Status "0" gives null. A missing marker means the chain was cut short, and I count that as a failure, since nothing shows that the install or start took place. With "done" and no newline, the output becomes "done\ninstall-exit-status=0\n", the status reads "0" and the result is null.

For the failure text I join the error stream and the ordinary output, with the marker line cut off. At present a non-blank error stream hides the output completely, and that stream is easily non-blank for unrelated reasons: stopping a service or removing a package that isn't there yet probably leaves a complaint, and `sudo -S` normally writes its prompt there. What the package's own scripts said could then be lost. I put the error stream first because it most often names the cause. I leave the prompt alone, since suppressing it changes how `sudo` is invoked and isn't needed for a correct verdict.

Cutting off the status creates a trap. Output "1\n" with a blank error stream gives "1\n" today, but without the status nothing would remain, and an empty text means success. So the helper falls back to "The install commands ended with exit status 1.", or to a sentence saying that no exit status was returned when the marker is missing. These are plain English strings in the code; localized entries would suit better, but they would have to be added to the resources, and the verdict shouldn't wait for that.

With the helper in place, the caller needs no guess about line breaks: the remaining branch is a plain `else` that calls `ShowError`. The worker still returns a string with null for success, so its signature and convention hold. The exception path keeps its texts; those messages simply reach the error box even when they span several lines. The comments at the top, on the return value and above the command need to match the new rules.

Tests should pin the helper's inputs directly: status 0 after output without a final newline gives null, status 0 with warnings in the error stream gives null, status 1 with text in both streams keeps both and drops the marker, status 1 with no text gives the sentence containing 1, and two empty streams give a non-blank reason. One more worth having is output that ends in a lone "0" without the marker, which passes as success today and must become a failure. A check of the command against a real shell would also confirm the quoting of the `printf` format.

@@ -5,7 +5,7 @@
  * InstallAsync behind a progress ring. The worker uploads over SFTP into
  * PackageTransferFolderPath, then over SSH stops the service, removes the old package, installs
  * the new one and restarts it. An empty result means success and closes the window with
- * DialogResult true.
+ * DialogResult true; any other result is the reason for a failure and is shown as an error.
  */
 using System;
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.ViewModels;
@@ -61,6 +61,11 @@
         private ICommand _onlineInstallCommand;
 
         /// <summary>
+        /// The text printed right before the exit status at the end of the install commands
+        /// </summary>
+        private const string ExitStatusMarker = "install-exit-status=";
+
+        /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -356,23 +361,55 @@
 
                 packageInstallationWindow.Close();
             }
-            else if (result.IndexOf('\n') == -1)
-            {
-                // A single-line result, such as a caught exception's message, is shown as an
-                // error, while multi-line command output goes to an info box instead.
+            else
+            {
                 MessageBoxHelper.ShowError(result);
             }
-            else
-            {
-                MessageBoxHelper.ShowInfo(result);
-            }
+        }
+
+        /// <summary>
+        /// Reads the outcome of the install commands from what they printed.
+        /// </summary>
+        /// <param name="output">The standard output.</param>
+        /// <param name="error">The standard error.</param>
+        /// <returns><c>null</c> if the install succeeded; otherwise, the reason, which is never blank.</returns>
+        private static string GetInstallFailure(string output, string error)
+        {
+            string printed = output.TrimEnd();
+            string status = null;
+
+            // Without the marker the commands were cut short, which counts as a failure.
+            int markerIndex = printed.LastIndexOf(ExitStatusMarker, StringComparison.Ordinal);
+
+            if (markerIndex != -1)
+            {
+                status = printed.Substring(markerIndex + ExitStatusMarker.Length);
+                printed = printed.Substring(0, markerIndex);
+            }
+
+            if (status == "0")
+            {
+                return null;
+            }
+
+            string failure = (error?.TrimEnd() + Environment.NewLine + printed).Trim();
+
+            // A blank text would be taken for success, so silent failures get a sentence.
+            if (failure.Length == 0)
+            {
+                return status == null
+                    ? "The install commands ended without returning an exit status."
+                    : $"The install commands ended with exit status {status}.";
+            }
+
+            return failure;
         }
 
         /// <summary>
         /// Installs the asynchronous.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <returns>A task giving <c>null</c> on success; otherwise, the reason for the failure.</returns>
         internal async Task<string> InstallAsync(string filePath, int port)
         {
             // Task.Run keeps the blocking SFTP and SSH calls off the UI thread; the view model's
@@ -409,20 +446,21 @@
                     string Quote(string text) => "'" + text?.Replace("'", "'\\''") + "'";
 
                     // Steps are joined by ";" so each runs even if the one before failed, except
-                    // that start runs only after a successful install through "&&"; echo $? thus
-                    // prints the install's status if it failed, else the start's. Only the first
-                    // sudo reads the piped password. A name such as O'Brien becomes 'O'\''Brien'.
+                    // that start runs only after a successful install through "&&"; $? thus holds
+                    // the install's status if it failed, else the start's. printf puts it on its
+                    // own line behind the marker, even after output without a final newline. Only
+                    // the first sudo reads the piped password. A name such as O'Brien becomes
+                    // 'O'\''Brien'.
                     string command = preCommad + $"echo {Quote(Password)} | sudo -S systemctl stop {Quote(ServiceName)}; " +
                                      $"sudo dpkg -r {Quote(PackageName)}; " +
                                      $"sudo dpkg -i {Quote(PackageTransferFolderPath + "/" + Path.GetFileName(filePath))} && " +
-                                     $"sudo systemctl start {Quote(ServiceName)}; echo $?";
+                                     $"sudo systemctl start {Quote(ServiceName)}; printf '\\n{ExitStatusMarker}%s\\n' $?";
 
                     string message = sshClient.RunCommand(command, out string error);
 
                     sshClient.Disconnect();
 
-                    // The last line is the exit status of the install and start: 0 is success.
-                    return message.TrimEnd().Split('\n')[^1] == "0" ? null : string.IsNullOrWhiteSpace(error) ? message : error;
+                    return GetInstallFailure(message, error);
                 }
                 catch (Exception ex)
                 {
